Policy execution does not always answer with a response. Under RMM, task output that is empty, malformed or lacks an element makes ExecutePolicy throw: the script's results are lost and its entry stays in the results store. Redirected runs, Stop and the running count can also throw out of the version's domain.

Callers should always get a response, with code Error for an unexpected failure, whatever the RMM script did deliver, and the caller's own instance ID on redirected runs. RMM entries should be released however the run ends, and trouble while pruning stored results should never spoil an answer.

The header comment says that this class carries out the engine operations "mostly" by returning response objects with result codes in place of exceptions. The word "mostly" is the problem. ExecutePolicy, Stop and GetRunningPolicyCount each have a way to throw, and the wrapper on the host side returns the result of each call directly, so whatever is thrown here lands on the wrapper's own callers. An exception that crosses an application domain must also be serialised and understood on the other side, which is a poorer way to report a failure than a result code.

The RMM branch is the worst case. It runs the script, copies ResultCode and Results into the response, then loads scriptRunner.TaskOutput into an XmlDocument and reads InnerText straight from two SelectSingleNode calls. Empty or malformed text makes LoadXml throw, and a missing ExitCode or ErrorOutput element gives a null node and a NullReferenceException. By then the script has already run, and its results are sitting in a response that nobody receives.

The same branch calls SetForRemoval and CleanResultStore only after the parsing. If the parsing throws, neither call happens, so the instance is never marked by this branch and whatever the run recorded for it stays behind. Output volume is presumably the reason for pruning straight away, so the runs that go wrong are exactly the ones that should not leave their output lying around.

Take a runner that reports OK with the task output `<TaskOutput><ExitCode>3</ExitCode></TaskOutput>`. Today ExitCode is set to 3, the ErrorOutput lookup returns null, and the caller gets a NullReferenceException. With the new code the caller gets a response with ExitCode 3, the runner's Results, ResultCode Error and the ErrorOutput text "The task output has no ErrorOutput element.", and the instance is marked and the store pruned.

For complete output nothing should move. With an ExitCode of "0" and an ErrorOutput of "disk full", both the present and the new code give exit code 0, that error text and the runner's own ResultCode. A non-numeric exit code such as "abc" still comes out as 0 because I keep the int.TryParse call as it is. Treating that as a failure may be sensible one day, but it would alter the answer for output that is accepted today.

I do want incomplete output to count as a failure. The tempting alternative is to read a missing ErrorOutput as empty and carry on with OK, but today that case fails, and a caller that suddenly sees OK could take a truncated run for a good one. So OK becomes Error when the output is incomplete. If the runner already reports some other code, I leave it alone, since it probably says more about the cause than a general Error does.

The explanation goes into ErrorOutput and not into Results, because Results holds what the runner produced and that is worth keeping. If ErrorOutput is present and only ExitCode is missing, the script's error text stays first and the explanation follows on a new line. In that case ExitCode is left unset, so ResultCode is what a caller has to look at.

For the rest of ExecutePolicy I put one catch around the choice of route, and the choice itself moves into a private method that fills in the response. A separate try in each route would be the obvious alternative, but it would miss the code between them, such as the reads of this.configuration, which fail if Initialize has not run. With a single boundary that case also becomes an Error response with the exception message in Results, without a special check for it.

The redirected route needs one change of order. At present the caller's PolicyInstanceId is copied into the response only after AmxExecutor.Perform returns. If Perform threw and the new boundary caught it, the response would name the freshly generated ID, which means nothing to the caller. Setting the ID first makes a failed redirected run identifiable, and a successful one is unaffected: same ID, same exit code, ResultCode OK.

The standard route already turns an exception from executor.Perform into an Error response with its own wording, and callers may show that text, so it stays word for word. What it does not cover is the building of the credentials, the cache information and the executor itself, which all stand before its try. I widen that try so a failure there is worded the same way; the policy has not been executed at that point, so the message is still right.

Releasing the RMM entry belongs in a finally block, but that has a trap. If the runner fails before it records anything, SetForRemoval may well throw because the instance is unknown, and an exception from a finally block replaces the one that matters. So marking and pruning each have to contain and log their own failures. Both are housekeeping, and neither should decide what the caller is told about the policy.

GetPolicyInstanceLog benefits from the same rule. Its log has been read by the time it prunes and marks, so a failure in either step should not turn a good log into an error answer. The order there must stay as it is, pruning first and marking second, because the entry is meant to go on a later cleanup. GetRunningPolicyCount also becomes a little sturdier: if pruning fails it still returns a count, though one that can include entries due for removal, and only a failure of the count itself gives Error. A caller that ignores ResultCode would then read whatever default RunningPolicyCount carries, probably zero, so it is worth checking that the host looks at the code.

Stop currently translates only PolicyNotFoundException. Any other failure, for instance in killing a process, passes through. I add a general catch that logs and returns Error. Since RemovePolicy runs only after the processes are stopped, a failed stop leaves the entry in the store and the caller can ask again. The remaining risk is code further up that relies on catching exceptions from ExecutePolicy or Stop; that has to be checked, because it will now have to look at ResultCode.

Tests can use the internal constructor with a fake results store. I would pin down that a Cleanup that throws still gives a count with OK, that a GetPolicyCount that throws gives Error, that a RemovePolicy that throws something unexpected makes Stop return Error while PolicyNotFoundException still gives PolicyNotFound, and that ExecutePolicy before Initialize returns Error, with the caller's ID when the request is redirected. The task output cases are harder, since the script runner is constructed directly. I would cover empty text, broken XML, each missing element and a complete document through a run that really produces them, and check each time that the instance is marked for removal.

@@ -1,5 +1,5 @@
 /*
- * Runs inside a version's application domain and carries out the engine operations there, mostly
+ * Runs inside a version's application domain and carries out the engine operations there, always
  * returning response objects with result codes in place of exceptions. Initialize must run first:
  * it stores the configuration that ExecutePolicy reads, builds the policy handler once through the
  * strategy picked by execution type, and registers the data provider. ExecutePolicy chooses
@@ -240,12 +240,38 @@
                 PolicyInstanceId = generatedInstanceId
             };
 
+            try
+            {
+                RunPolicy(policyParameters, executePolicyResponse);
+            }
+            catch (Exception ex)
+            {
+                // Whatever a route does not handle itself ends here, so the host gets an Error
+                // response instead of an exception from another domain.
+                _log.Error($"Executing policy instance {executePolicyResponse.PolicyInstanceId} failed with the exception:", ex);
+                executePolicyResponse.Results = $"Policy execution failed with an exception: {ex.Message}";
+                executePolicyResponse.ResultCode = ResultCodes.Error;
+            }
+
+            return executePolicyResponse;
+        }
+
+        /// <summary>
+        /// Picks the route for the request and fills in the response as it goes, so that the parts
+        /// already known survive a later failure. The response arrives with the generated instance
+        /// ID set.
+        /// </summary>
+        private void RunPolicy(AutomationPolicyParameters policyParameters, ExecutePolicyResponse executePolicyResponse)
+        {
             // A redirected request with a non-empty instance ID runs for that existing instance
             // through AmxExecutor, without payload XML, credentials or cache, and skips the
             // execution-type branch; with an empty ID it falls through and runs as a new instance.
             if (policyParameters.IsRedirected && policyParameters.PolicyInstanceId != Guid.Empty)
             {
-                var exitCode = new AmxExecutor(
+                // Set before the run, so a failure is also reported under the caller's ID.
+                executePolicyResponse.PolicyInstanceId = policyParameters.PolicyInstanceId;
+
+                executePolicyResponse.ExitCode = new AmxExecutor(
                     new PolicyInformation
                     {
                         Id = policyParameters.PolicyId,
@@ -255,52 +281,119 @@
                     },
                     _resultsStore, dataProvider).Perform();
 
-                executePolicyResponse.PolicyInstanceId = policyParameters.PolicyInstanceId;
-                executePolicyResponse.ExitCode = exitCode;
-                    // ResultCode is OK whatever exit code AmxExecutor returns; the exit code is
-                    // passed back to the caller.
-                    executePolicyResponse.ResultCode = ResultCodes.OK;
-                return executePolicyResponse;
+                // ResultCode is OK whatever exit code AmxExecutor returns; the exit code is
+                // passed back to the caller.
+                executePolicyResponse.ResultCode = ResultCodes.OK;
+                return;
             }
 
             PolicyInformation policyInformation = new PolicyInformation
             {
                 Id = policyParameters.PolicyId,
-                InstanceId = generatedInstanceId,
+                InstanceId = executePolicyResponse.PolicyInstanceId,
                 Parameters = policyParameters.Parameters,
                 ConfigurationData = this.configuration.ConfigString,
                 Xml = policyParameters.PayloadXml,
             };
 
-            // RMM runs the payload through the script runner with the caller's credential object,
-            // and ResultCode comes from the runner rather than being fixed at OK.
+            // RMM runs the payload through the script runner; any other type goes to the standard
+            // executor.
             if (this.configuration.ExecutionType == ExecutionType.Rmm)
+            {
+                RunWithScriptRunner(policyParameters, policyInformation, executePolicyResponse);
+            }
+            else
+            {
+                RunWithStandardExecutor(policyParameters, policyInformation, executePolicyResponse);
+            }
+        }
+
+        /// <summary>
+        /// RMM route: runs the payload with the caller's credential object. ResultCode comes from
+        /// the runner, except that OK becomes Error when the task output is incomplete.
+        /// </summary>
+        private void RunWithScriptRunner(
+            AutomationPolicyParameters policyParameters,
+            PolicyInformation policyInformation,
+            ExecutePolicyResponse executePolicyResponse)
+        {
+            try
             {
                 var scriptRunner = new ScriptRunnerExecutor(this._resultsStore, policyInformation, policyParameters.Credential);
                 executePolicyResponse.ResultCode = scriptRunner.Perform();
                 executePolicyResponse.Results = scriptRunner.Results;
 
-                // A null XmlResolver stops the task output from resolving external entities or DTD
-                // references while it loads.
-                var taskOutputDoc = new XmlDocument { XmlResolver = null };
-                taskOutputDoc.LoadXml(scriptRunner.TaskOutput);
-
-                // The task output needs both /TaskOutput/ExitCode and /TaskOutput/ErrorOutput, and
-                // a missing node makes the call throw. A non-numeric exit code leaves 0: "3" gives
-                // 3, while "" or "abc" gives 0.
-                int.TryParse(taskOutputDoc.SelectSingleNode("/TaskOutput/ExitCode").InnerText, out var exitCode);
-                executePolicyResponse.ExitCode = exitCode;
-                executePolicyResponse.ErrorOutput = taskOutputDoc.SelectSingleNode("/TaskOutput/ErrorOutput").InnerText;
-
-                // The RMM results are already in the response, so the instance is marked for
-                // removal and the store is pruned straight away.
-                this._resultsStore.SetForRemoval(policyInformation.InstanceId);
-                this.CleanResultStore();
-            }
-            else
-            {
-                // Standard path: credentials are built from user, password and domain, and the
-                // payload length and digest go with the file cache provider to the executor.
+                var problem = ReadTaskOutput(scriptRunner.TaskOutput, executePolicyResponse);
+                if (problem != null)
+                {
+                    _log.Error($"Policy instance {policyInformation.InstanceId}: {problem}");
+
+                    // Error text from the script itself is kept in front of the explanation.
+                    executePolicyResponse.ErrorOutput = string.IsNullOrEmpty(executePolicyResponse.ErrorOutput)
+                        ? problem
+                        : executePolicyResponse.ErrorOutput + Environment.NewLine + problem;
+
+                    // A failure code from the runner is more specific than Error, so it stays.
+                    if (executePolicyResponse.ResultCode == ResultCodes.OK)
+                        executePolicyResponse.ResultCode = ResultCodes.Error;
+                }
+            }
+            finally
+            {
+                // The RMM results travel in the response and are not queried later, so the entry
+                // is released straight away, also when the run failed.
+                MarkForRemoval(policyInformation.InstanceId);
+                CleanResultStore();
+            }
+        }
+
+        /// <summary>
+        /// Copies the exit code and error output into the response as far as they are present.
+        /// Returns null for complete task output, otherwise a sentence saying what is wrong.
+        /// </summary>
+        private static string ReadTaskOutput(string taskOutput, ExecutePolicyResponse executePolicyResponse)
+        {
+            if (string.IsNullOrEmpty(taskOutput))
+                return "The task output is empty.";
+
+            // A null XmlResolver stops the task output from resolving external entities or DTD
+            // references while it loads.
+            var taskOutputDoc = new XmlDocument { XmlResolver = null };
+            try
+            {
+                taskOutputDoc.LoadXml(taskOutput);
+            }
+            catch (XmlException ex)
+            {
+                return $"The task output is not valid XML: {ex.Message}";
+            }
+
+            var errorOutputNode = taskOutputDoc.SelectSingleNode("/TaskOutput/ErrorOutput");
+            if (errorOutputNode != null)
+                executePolicyResponse.ErrorOutput = errorOutputNode.InnerText;
+
+            var exitCodeNode = taskOutputDoc.SelectSingleNode("/TaskOutput/ExitCode");
+            if (exitCodeNode == null)
+                return "The task output has no ExitCode element.";
+
+            // A non-numeric exit code leaves 0: "3" gives 3, while "" or "abc" gives 0.
+            int.TryParse(exitCodeNode.InnerText, out var exitCode);
+            executePolicyResponse.ExitCode = exitCode;
+
+            return errorOutputNode == null ? "The task output has no ErrorOutput element." : null;
+        }
+
+        /// <summary>
+        /// Standard route: credentials are built from user, password and domain, and the payload
+        /// length and digest go with the file cache provider to the executor.
+        /// </summary>
+        private void RunWithStandardExecutor(
+            AutomationPolicyParameters policyParameters,
+            PolicyInformation policyInformation,
+            ExecutePolicyResponse executePolicyResponse)
+        {
+            try
+            {
                 var credentials = new NetworkCredential(policyParameters.User, policyParameters.Password, policyParameters.Domain);
 
                 var cacheInformation = new CacheInformation
@@ -313,21 +406,16 @@
                 // Unlike the RMM path, this executor is given the policy handler built by
                 // Initialize, which holds the concurrent-job limit.
                 var executor = new StandardExecutor(policyHandler, this._resultsStore, policyInformation, credentials, cacheInformation, policyParameters.RunAsLoggedOnUser, dataProvider);
-                try
-                {
-                    executePolicyResponse.ExitCode = executor.Perform(); // this method will throw an exception if the policy must not be executed
-                    executePolicyResponse.ResultCode = ResultCodes.OK;
-                }
-                catch (Exception ex)
-                {
-                    // Only this path turns an executor exception into an Error response; the
-                    // message is placed in Results and ExitCode is left unset.
-                    executePolicyResponse.Results = $"This policy has encountered an exception and will not be executed: {ex.Message}";
-                    executePolicyResponse.ResultCode = ResultCodes.Error;
-                }
-            }
-
-            return executePolicyResponse;
+                executePolicyResponse.ExitCode = executor.Perform(); // this method will throw an exception if the policy must not be executed
+                executePolicyResponse.ResultCode = ResultCodes.OK;
+            }
+            catch (Exception ex)
+            {
+                // This route has its own wording for a refused or failed policy; the message is
+                // placed in Results and ExitCode is left unset.
+                executePolicyResponse.Results = $"This policy has encountered an exception and will not be executed: {ex.Message}";
+                executePolicyResponse.ResultCode = ResultCodes.Error;
+            }
         }
 
         public AutomationManagerResponse Stop(Guid instanceId)
@@ -343,7 +431,8 @@
                 else
                     PolicyProcessKiller.KillProcesses(instanceId);
                 // The entry is removed after the processes are stopped. A PolicyNotFoundException
-                // from either step gives PolicyNotFound, and other exceptions pass to the caller.
+                // from either step gives PolicyNotFound, and any other exception gives Error; if
+                // the processes could not be stopped, the entry stays and Stop can be repeated.
                 _resultsStore.RemovePolicy(instanceId);
 
                 return AutomationManagerResponse.Successful;
@@ -352,6 +441,11 @@
             {
                 _log.WarnFormat("Couldn't stop policy because it was not found. Policy instance ID: {0}. Exception message {1}", instanceId, exception.Message);
                 return AutomationManagerResponse.Failed(ResultCodes.PolicyNotFound);
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"Stopping policy instance {instanceId} failed with the exception:", exception);
+                return AutomationManagerResponse.Failed(ResultCodes.Error);
             }
         }
 
@@ -376,7 +470,8 @@
                     // marked earlier, and this one goes on a later cleanup, after its log has been
                     // read.
                     CleanResultStore();
-                    _resultsStore.SetForRemoval(policyInstanceId);
+                    // Neither step throws, so the log already read still reaches the caller.
+                    MarkForRemoval(policyInstanceId);
                     
                     _log.Info("Store Policy Count: " + _resultsStore.GetPolicyCount().ToString());
                 }
@@ -433,20 +528,59 @@
 
         public PolicyCountResponse GetRunningPolicyCount()
         {
-            // Cleanup runs before counting, so the count reflects the store after pruning.
-            CleanResultStore();
-            return new PolicyCountResponse { ResultCode = ResultCodes.OK, RunningPolicyCount = _resultsStore.GetPolicyCount() };
+            var response = new PolicyCountResponse();
+
+            try
+            {
+                // Cleanup runs before counting, so the count reflects the store after pruning; if
+                // the cleanup fails, entries due for removal are still counted.
+                CleanResultStore();
+                response.RunningPolicyCount = _resultsStore.GetPolicyCount();
+                response.ResultCode = ResultCodes.OK;
+                return response;
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Counting policies failed with the exception:", exception);
+                response.ResultCode = ResultCodes.Error;
+                return response;
+            }
         }
           
         /// <summary>
         /// Used by the RMM path of ExecutePolicy, by GetPolicyInstanceLog and by
         /// GetRunningPolicyCount; the counts before and after are logged to show what was pruned.
+        /// A failure is logged and not passed on, since pruning must not decide what the caller is
+        /// told; the marked entries wait for the next cleanup.
         /// </summary>
         private void CleanResultStore()
         {
-            _log.Info("Calling clean up: " + _resultsStore.GetPolicyCount().ToString());
-            _resultsStore.Cleanup();
-            _log.Info("Store Policy Count after cleanup: " + _resultsStore.GetPolicyCount().ToString());
+            try
+            {
+                _log.Info("Calling clean up: " + _resultsStore.GetPolicyCount().ToString());
+                _resultsStore.Cleanup();
+                _log.Info("Store Policy Count after cleanup: " + _resultsStore.GetPolicyCount().ToString());
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Cleaning up the results store failed with the exception:", exception);
+            }
+        }
+
+        /// <summary>
+        /// Marks an instance so that a following cleanup prunes it. A failure, for example for an
+        /// instance that was never recorded, is logged and not passed on.
+        /// </summary>
+        private void MarkForRemoval(Guid policyInstanceId)
+        {
+            try
+            {
+                _resultsStore.SetForRemoval(policyInstanceId);
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"Marking policy instance {policyInstanceId} for removal failed with the exception:", exception);
+            }
         }
     }
 }
